In this panel the whole player team bows in the same frame, and the speech balloon pops in at that exact moment, so the greeting looks mechanical. We want the avatars to bow one after another in container order, starting with the pitcher, with a short gap of 0.15 seconds by default. The balloon should still arrive with the first bow by default. Both the gap and the balloon's moment should be adjustable on the panel in the inspector. The 1.2 second hold should start once everyone has begun bowing and the balloon is out, so the last avatar is not cut short.

At present CoPlay waits 0.5 seconds and then runs a foreach over _avatars that gives every avatar the Bow animation without yielding in between. All the bows therefore begin in one frame. Straight after that loop the balloon is activated, set up and shaken, still in the same frame, and only then does the 1.2 second wait begin. Nothing between the first bow and the hold lets time pass, which is why the team moves as a single block.

The need is a small timeline rather than a single instant. Two things have to be placed on it: the bow of each avatar and the appearance of the balloon. By default the balloon belongs at the start, because it accompanies the greeting today and nothing suggests that this should change. The bows spread out behind it. Both spacings are matters of taste that somebody will want to adjust while looking at the panel, so I make them serialized fields, _bowInterval at 0.15 and _balloonDelay at 0, next to the existing serialized balloon reference. Panels already saved without these values should pick up the field initialisers, which is how Unity normally treats missing serialized data.

The obvious way is to put a WaitForSeconds inside the existing foreach. I decide against it for two reasons. First, every wait ends on a frame boundary, so each avatar inherits the lateness of the one before it. Second, the balloon would have to be tied to some step of the loop, and a delay that falls between two bows would have no natural place. A second coroutine for the balloon would solve the latter, but then the hold would have to wait for two routines to finish.

Instead I keep one clock, elapsed, which starts at zero after the opening 0.5 second wait. The avatar at index n is due when elapsed reaches _bowInterval times n, and the balloon is due when elapsed reaches _balloonDelay. On each pass the loop starts whatever is due, leaves when nothing is left, and otherwise yields a frame and adds Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a changed time scale affects the bows and the waits around them alike.

Take three avatars and frames of 0.11 seconds. Under the present lines all three bow at 0 and the balloon shows at 0. With the clock, the first avatar and the balloon go at 0, the second is due at 0.15 and starts at 0.22, and the third is due at 0.30 and starts at 0.33. Chained waits would start the second at 0.22 as well, but the third would then be due at 0.37 and not move until 0.44. The drift is small for three avatars and grows with each further one.

The inner part has to be a while rather than an if, because more than one avatar can be due in the same pass. A single slow frame of 0.4 seconds after the first bow makes both remaining avatars due at once, and they should both start then rather than wait for extra frames. The same loop covers an interval of 0: every due time is 0, all avatars bow on the first pass, and the balloon follows in that pass. That is the present order exactly, with no additional frame, since the loop breaks before it reaches its yield. Anyone who prefers the old look can have it by setting the interval to 0.

The hold needs care as well. If it were still counted from the first bow, the last avatar would lose part of it. I let it begin when the loop ends, which is when the last bow has started and the balloon is out, whichever happens later. With three avatars the panel nominally reaches the base sequence after 0.5 plus 0.3 plus 1.2, so 2.0 seconds instead of 1.7. That extra length is a visible consequence and an intended one. Whatever plays after this panel probably just waits for CoPlay to finish, but it is worth checking that nothing assumes a fixed duration.

A balloon delay longer than the whole row of bows must work too. With a delay of 0.6 and the last bow due at 0.3, all avatars are already bowing while balloonShown is still false, so the loop keeps yielding until the balloon has appeared. An empty avatar list behaves as it does now: there is nothing to bow, the balloon shows on the first pass under the default delay, and the hold follows. A negative value in either field simply means due immediately, so it needs no special treatment.

The order of the bows rests on the order of _avatars, which SetUp fills while walking the containers. That was of no importance as long as everyone moved together, but it now decides who leads. I leave a comment where the list is created, so that nobody reorders it later without realising that the pitcher goes first because of it.

The balloon steps become their own method, ShowBalloon, so that the loop reads as a schedule and not as a mix of timing and effects. Activation, Setup and Shake with strength 40 keep their order. Several comments stop being true and have to follow: the header claims that the panel bows the same way as 001, the note in SetUp says that only CoPlay switches the balloon on, and the remark about the wait describes the shake as starting at its beginning.

A play-mode test should pin down the start order and the timing. With three avatars and the defaults, only the first is bowing right after the opening wait and the balloon is active; the others begin no earlier than 0.15 and 0.30 seconds later. An interval of 0 should give all bows in one frame. A balloon delay beyond the last bow should show that the base sequence still comes a full 1.2 seconds after the balloon.

@@ -1,7 +1,8 @@
 /*
- * Sets up and bows the same way as panel 001, but uses the player team facing front-right. It adds
- * a speech balloon that is hidden during setup and shaken into view as the bow starts. Loading
- * waits for every avatar atlas before the base load, and play holds 1.2 seconds after the bow
+ * Sets up the same way as panel 001, but uses the player team facing front-right. The avatars bow
+ * one after another, pitcher first, and a speech balloon that is hidden during setup is shaken into
+ * view, by default as the first bow starts. Loading waits for every avatar atlas before the base
+ * load, and play holds 1.2 seconds after the last bow or the balloon, whichever starts later,
  * before the base sequence continues.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     [SerializeField]
     private MotionObject _balloon;
 
+    [Tooltip("Seconds between one avatar's bow and the next, in container order. 0 bows all at once.")]
+    [SerializeField]
+    private float _bowInterval = 0.15f;
+
+    [Tooltip("Seconds from the first bow until the balloon appears.")]
+    [SerializeField]
+    private float _balloonDelay = 0f;
+
     private List<BaseAvatarAnimation> _avatars;
 
     public override bool isPreLoadAsset { get { return true; } }
@@ -30,6 +39,7 @@
     {
         base.SetUp();
 
+        // Filled in container order. CoPlay bows in this order, so the pitcher in container 0 leads.
         _avatars = new List<BaseAvatarAnimation>();
 
         // 01と同じことしてる
@@ -45,8 +55,8 @@
             _avatars.Add(avatar);
         }
 
-        // Hidden here, so the balloon stays off through setup and loading and only CoPlay switches
-        // it on.
+        // Hidden here, so the balloon stays off through setup and loading and only ShowBalloon,
+        // called from CoPlay, switches it on.
         _balloon.gameObject.SetActive(false);
     }
 
@@ -80,24 +90,54 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // 01と同じことしてる
-        foreach (var avatar in _avatars)
+        // Bows and balloon share one clock that starts at the first bow. Each bow is due at a
+        // multiple of the interval, so a late frame does not push back the bows after it.
+        var elapsed = 0f;
+        var bowed = 0;
+        var balloonShown = false;
+
+        while (true)
         {
-            PlayAnimation(avatar, PlayerAvatarAnimation.AnimationName.Bow, NpcAvatarAnimation.AnimationName.Bow);
+            // Several avatars can be due in one frame, and with an interval of 0 all of them are.
+            while (bowed < _avatars.Count && elapsed >= _bowInterval * bowed)
+            {
+                PlayAnimation(_avatars[bowed], PlayerAvatarAnimation.AnimationName.Bow, NpcAvatarAnimation.AnimationName.Bow);
+                ++bowed;
+            }
+
+            if (!balloonShown && elapsed >= _balloonDelay)
+            {
+                ShowBalloon();
+                balloonShown = true;
+            }
+
+            if (balloonShown && bowed >= _avatars.Count)
+            {
+                break;
+            }
+
+            yield return 0;
+            elapsed += Time.deltaTime;
         }
 
+        // The wait is 1.2 seconds here against 0.7 in panel 001. It starts once the last avatar is
+        // bowing and the balloon is out, so neither is cut short.
+        yield return new WaitForSeconds(1.2f);
+
+        yield return base.CoPlay();
+    }
+
+    /// <summary>
+    /// フキダシを表示して揺らす
+    /// </summary>
+    private void ShowBalloon()
+    {
         // コマ独自の個性
         _balloon.gameObject.SetActive(true);
         // The balloon is activated first, then Setup runs, then Shake, which is the same order
         // every MotionObject in these panels follows.
         _balloon.Setup();
         _balloon.Shake(40, null);
-
-        // The wait is 1.2 seconds here against 0.7 in panel 001, and the balloon's strength-40
-        // shake starts at the beginning of it.
-        yield return new WaitForSeconds(1.2f);
-
-        yield return base.CoPlay();
     }
 
 }
